The two write paths, one for data blocks and one for the other memory areas, each spell out for themselves how a driver return code becomes an `ErrorCode`, and the data block path does it twice. Any future change to how failed writes are reported could easily miss one. That rule should exist once, with every write returning exactly what it returns today.

The data block write ends in two nested checks. The outer one chooses between `DbWrite` for ordinary variables and `WriteArea` for a bit, and each branch then compares the result with zero and returns `ErrorCode.NoError` or `ErrorCode.WriteData`. `WriteToTag` collects its result in `ret` and closes with the same mapping, only phrased the other way round, testing for failure first. So one rule, zero is success and anything else is `WriteData`, is written three times in two different polarities, and a reader has to compare them to be sure they agree.

I want the transfer and the interpretation of its result to be separate steps. In the data block method the branch should only decide which call runs and store its return code in `ret`, the way `WriteToTag` already does. Both methods then hand `ret` to a small private helper, `ToWriteErrorCode`, which holds the rule. I considered a conditional expression at the end of each method, which is shorter, but that still leaves two copies of the rule. Throwing on failure is not an option either: the runtime stores the `ErrorCode` that `WriteVar` returns, so a failed write has to keep coming back as a value.

Concrete values show that nothing moves. For a bit at offset 10, position 3, the present code calls `WriteArea` with area 132 and start 83; if that returns 0 the caller gets `NoError`. Under the new lines the same call with the same start puts 0 in `ret`, and the helper gives `NoError`. For a non-bit variable where `DbWrite` returns 5, the present inner else gives `WriteData`; afterwards `ret` is 5 and the helper also gives `WriteData`. Negative codes matter too: a `ret` of -1 in `WriteToTag` is non-zero today and yields `WriteData`, so the helper must compare with zero for equality and not test for a positive number.

The choice between the two data block calls has to stay as it is. `DbWrite` addresses bytes, while the bit call passes `offset * 8 + pos` and a different word length argument, so folding them together would invite the very mix-up the existing comment warns about. I keep that comment and the branch order. The helper can be static because it depends only on its argument, and keeping it private leaves the class's public surface alone. An exception raised while a transfer runs still passes straight through, since neither method catches anything at this point.

A test should pin the mapping through `WriteVar`: a data block bit, a data block word and a memory word, each with a zero and a non-zero driver result, plus one negative result. Probably that needs a simulated controller, as the calls go directly to the driver. It is also worth asserting the start value of 83 for the bit example, because that expression sits inside the branch I am reshaping.

@@ -268,30 +268,19 @@
                 buffer[0] = (byte)(varTypeLengthBytes - 2);
             }
 
+            int ret;
             // do not write with DBWrite for bit variables since this results in using bits instead of bytes
             if (!vt.Equals(VarType.Bit))
             {
-                if (DbWrite(dbnumber, offset, varTypeLengthBytes, buffer) == 0)
-                {
-                    return ErrorCode.NoError;
-                }
-                else
-                {
-                    return ErrorCode.WriteData;
-                }
+                ret = DbWrite(dbnumber, offset, varTypeLengthBytes, buffer);
             }
             else
             {
                 // write bit
-                if (WriteArea(132, dbnumber, offset * 8 + pos, varTypeLengthBytes, 1, buffer) == 0)
-                {
-                    return ErrorCode.NoError;
-                }
-                else
-                {
-                    return ErrorCode.WriteData;
-                }
-            }
+                ret = WriteArea(132, dbnumber, offset * 8 + pos, varTypeLengthBytes, 1, buffer);
+            }
+
+            return ToWriteErrorCode(ret);
         }
 
         private ErrorCode WriteToTag(DataType dt, VarType vt, int offset, object value, int pos = 0)
@@ -336,14 +325,16 @@
                     break;
             }
 
-            if (ret != 0)
-            {
-                return ErrorCode.WriteData;
-            }
-            else
-            {
-                return ErrorCode.NoError;
-            }
+            return ToWriteErrorCode(ret);
+        }
+
+        /// <summary>
+        /// Maps the return code of a write call to an ErrorCode: 0 is success, any other value,
+        /// including a negative one, is WriteData.
+        /// </summary>
+        private static ErrorCode ToWriteErrorCode(int ret)
+        {
+            return ret == 0 ? ErrorCode.NoError : ErrorCode.WriteData;
         }
 
         /// <summary>
